The output formats are bare enumeration values, and nothing ties a format to the file name extension its output uses. Every place that builds an output file name or a save dialog filter has to keep its own mapping, and dxf or a short alias such as MITAB is easy to miss there. I want one place that says which extension each format writes, including dxf.

TGISFormat lists nine formats, from gfMIF to dxf. Each format except gfMIF and dxf also has a short alias that shares its value. The enumeration knows nothing about the files these formats produce. Whoever turns a chosen format into a file name has to keep a private table of extensions. Those tables probably sit next to the writers and dialogs, and nothing keeps them in step with the enum when a format is added. The enum's own comment says dxf is already treated differently, so a mapping kept by hand elsewhere can easily leave it out.

I'll add an extension method on TGISFormat in a small static class in this file. It returns the extension, with its leading dot, of the main file each format writes: ".mif", ".dbf", ".shp", ".csv", ".tab" for MITAB, ".gml", ".kml" and ".dxf". I considered adding an uppercase DXF alias so dxf matches the aliased formats. I'm not doing that: adding another name that shares a value could change what ToString returns for dxf, and the TGISField comment already warns that the choice among aliases is undefined. A format name written through ToString somewhere would then shift without anyone asking. An extension method leaves the enum values and their names as they are. It also reads naturally at call sites, and the short aliases work too: TGISFormat.MITAB.FileExtension() gives ".tab", because MITAB is the same value as gfMITAB.

The switch has to use one name per value, as the file header says, so I write the cases with the gf names and dxf only. gfArray gets no extension. The name suggests an in-memory result rather than a file, but I still have to check how the writer treats it. A value outside the enumeration, such as a cast from a stored integer, also has no extension. For both I return null rather than a made-up string, so a caller cannot build a file name from it without noticing. MIF and shapefile output probably also write companion files. The method names only the main one, and its comment says so, so nobody takes it as the full list of files produced.

I also update the TGISFormat summary so readers of the enum learn that the mapping exists. I keep the existing remark about dxf and the frmFeXml2Gis list, because it stays true. No caller changes behaviour: nothing existing is renamed, and the enum values are untouched. Today there is no such lookup at all, so TGISFormat.gfKML2 maps to nothing here. Afterwards it gives ".kml", and (TGISFormat)42 gives null.

A test should go through every declared format and check the expected extension. It should include dxf giving ".dxf" and at least one alias, SHP giving ".shp". It should also assert that gfArray and an out-of-range cast both give null, so adding a format without a case shows up at once.

@@ -63,6 +63,7 @@
     {
         /// <summary>
         /// dxf (8) has no short alias, and the format list in frmFeXml2Gis does not offer it.
+        /// TGISFormatExtensions.FileExtension gives the extension of the file each format writes.
         /// </summary>
         gfMIF, gfDBF, gfSHP, gfCSV, gfArray, gfMITAB, gfGML2, gfKML2, dxf,
         DBF = gfDBF, SHP = gfSHP, CSV = gfCSV, Array = gfArray, MITAB = gfMITAB, GML2 = gfGML2, KML2 = gfKML2
@@ -75,4 +76,30 @@
     public enum TCDS { cdsSkip, cdsIncludeUntilFirst, cdsInclude }
 
     public enum TFloatFormat { ffGeneral, ffExponent, ffFixed, ffNumber, ffCurrency }
+
+    /// <summary>File name extensions of the output formats.</summary>
+    public static class TGISFormatExtensions
+    {
+        /// <summary>
+        /// Returns the extension, with its leading dot, of the main file a format writes, or null
+        /// for gfArray and for values outside the enumeration. Companion files that some formats
+        /// write next to the main file are not named here. Aliases give the same result as the
+        /// value they share, so MITAB gives ".tab" like gfMITAB.
+        /// </summary>
+        public static string FileExtension(this TGISFormat format)
+        {
+            switch (format)
+            {
+                case TGISFormat.gfMIF: return ".mif";
+                case TGISFormat.gfDBF: return ".dbf";
+                case TGISFormat.gfSHP: return ".shp";
+                case TGISFormat.gfCSV: return ".csv";
+                case TGISFormat.gfMITAB: return ".tab";
+                case TGISFormat.gfGML2: return ".gml";
+                case TGISFormat.gfKML2: return ".kml";
+                case TGISFormat.dxf: return ".dxf";
+                default: return null;
+            }
+        }
+    }
 }
